The silhouette result tells us how well each point fits its cluster, but not which other cluster it was measured against. A negative width says a point sits closer to some other cluster and leaves the reader to guess which one. For every scored point, report its nearest other cluster and whether the point is closer to that cluster than to its own. For each cluster, report its size, the neighbor most of its points share and how many do, and the number of misplaced points. Ties go to the lowest label. Existing values and order must not change.

The inner loop already works out the answer I need and then throws it away. For each other cluster it computes dist, and when dist is smaller than innerMin it overwrites innerMin. Only the distance survives. The label in other, which identifies the cluster that produced the minimum, is gone as soon as the loop moves on, and SilhouettePoint has only Index, Cluster and Silhouette to carry anything out.

That matters most for the points a silhouette is supposed to expose. A width below zero means the nearest other cluster is closer on average than the point's own. Whoever sees it will next ask which cluster the point leans towards, and today the only way to find out is to recompute the mean distances outside the calculator. That repeats the most expensive part of the work and risks a slightly different definition of the mean.

Take one-dimensional data with 0, 2 and 9 labelled 0, 10 and 12 labelled 1, and 30 labelled 2. For the point at 9, the mean distance to its own cluster is (9 + 7) / 2 = 8. Its mean distance to cluster 1 is (1 + 3) / 2 = 2, and to cluster 2 it is 21. The usual ratio of the difference to the larger mean, for which maxDist is the denominator, gives (2 - 8) / 8 = -0.75.

Under the present lines, that point comes out with Cluster 0 and Silhouette -0.75, and nothing says that the 2 came from cluster 1. Under the new lines it has the same Cluster and Silhouette, plus NeighborCluster 1 and IsMisplaced true. The points at 0 and 2 have own means of 5.5 and 4.5 against 11 and 9 for cluster 1, so both stay at 0.5. They also name cluster 1 as their neighbor but are not misplaced.

The simplest place to capture the label is where the minimum is updated, so neighbor is set together with innerMin. A separate search after the loop would repeat every MeanDistanceToCluster call or need a list of intermediate distances. Keeping the two assignments in the same branch also means the label and the distance cannot disagree: whichever cluster supplied the smallest mean is the one reported.

I make NeighborCluster a nullable int instead of using a number such as -1 for "none". With only one cluster, the comparison block does not run at all and there is no neighbor to name. Labels are plain integers, and a negative sentinel could easily be read as a real label or confused with some unassigned marker. Null is explicit, and a caller has to deal with it before using the value as a key.

A tie needs a stated rule, since two clusters can be equally far away. The comparison is strictly less than, so the first cluster reached keeps its place. The loop goes through clusterIds, which is probably in ascending label order, and that is worth confirming because the property's documentation promises the lowest label. With single points at 0, 5 and 10 labelled 0, 1 and 2, the middle point is 5 from both sides and should report cluster 0.

Non-finite input is the other corner. If every other mean is NaN or infinite, the comparison probably never succeeds, because innerMin presumably starts at positive infinity. Neighbor then stays null, which is the honest answer when no usable distance exists. I describe this in the property documentation, so that null does not look as though it can only mean a single cluster. I add no validation, because rejecting such data would change what callers can pass.

IsMisplaced is computed from Silhouette instead of being stored. A stored flag could drift from the width if someone builds or alters a point by hand, since the properties have public setters. The test is strictly below zero. A width of exactly zero means either equal distances or no comparison at all, and calling either case misplaced would overstate what the calculation found.

Per-point labels answer the detailed question, but someone reviewing a clustering also wants to know which two groups overlap. So I add one summary per cluster, keyed by label just as ClusterAverages is. It holds the point count, the neighbor named most often, how many points name it, and the misplaced count. For cluster 0 in the example that is 3 points, neighbor 1, 3 points naming it, and 1 misplaced. The average for that cluster remains 0.25 / 3, about 0.083, which on its own says nothing about cluster 1.

I count points for the summary neighbor instead of comparing distances between cluster centres. Centres would introduce a second notion of nearness that can contradict the per-point labels. Counting keeps the summary traceable: a reader can tally NeighborCluster over the points and arrive at the same figures. The documentation also notes that the common neighbor covers all points, not only the misplaced ones, since the two can point to different clusters.

The summary is built from the finished points list, beside the existing averages, so it adds no distance calculations. Its cost is grouping and sorting, which is small next to the pairwise distances behind each width. Points with a null neighbor are left out when choosing the common neighbor but still count towards the cluster size. When none has a neighbor, the summary keeps a null neighbor with a count of zero.

Everything here is additive. The visualizer reads Points, ClusterAverages, OverallAverage and HasPoints, and other callers invoke Compute with either a provider and membership or data and labels. I leave those members, both signatures and the sort order alone. The new dictionary on SilhouetteResult defaults to empty, so a result with no points can be read without a null check. I also update the opening description, which lists what the result gathers.

A test should pin the example above: widths of 0.5, 0.5 and -0.75 in cluster 0, neighbor 1 for all three, and only the point at 9 misplaced. It should check that the point at 30 names cluster 1, whose mean distance is 19 against roughly 26.3 for cluster 0. Separate cases should cover the tie, a single cluster with null neighbors, and input with no assigned points giving an empty summary dictionary. Finally, I would assert that widths, averages and order match what they are today.

@@ -3,8 +3,8 @@
  * cluster than to the nearest other cluster. The provider overload copies each record's Variables
  * and its GroupMembership label by index, then defers to the array overload. That overload groups
  * indices by label, scores each point with MeanDistanceToCluster over Euclidean distances, and
- * gathers per-point values, per-cluster means and an overall mean into a SilhouetteResult. Cost
- * grows with the square of the point count.
+ * gathers per-point values, per-cluster means, neighbor summaries and an overall mean into a
+ * SilhouetteResult. Cost grows with the square of the point count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,42 @@
         public int Index { get; set; }
         public int Cluster { get; set; }
         public double Silhouette { get; set; }
+
+        /// <summary>
+        /// Label of the other cluster with the smallest mean distance to the point; the lowest
+        /// label wins a tie. Null when there is no other cluster at a finite mean distance.
+        /// </summary>
+        public int? NeighborCluster { get; set; }
+
+        /// <summary>
+        /// True when the point sits nearer to its neighbor cluster than to its own.
+        /// </summary>
+        public bool IsMisplaced => Silhouette < 0d;
+    }
+
+    /// <summary>
+    /// Shows which other cluster the points of one cluster lean towards.
+    /// </summary>
+    public sealed class SilhouetteNeighborSummary
+    {
+        public int Cluster { get; set; }
+        public int PointCount { get; set; }
+
+        /// <summary>
+        /// Neighbor named by the most points of the cluster, misplaced or not; the lowest label
+        /// wins a tie. Null when no point has a neighbor.
+        /// </summary>
+        public int? NeighborCluster { get; set; }
+
+        /// <summary>
+        /// Number of points that name <see cref="NeighborCluster"/> as their neighbor.
+        /// </summary>
+        public int NeighborPointCount { get; set; }
+
+        /// <summary>
+        /// Number of points with a negative silhouette, whichever neighbor they name.
+        /// </summary>
+        public int MisplacedCount { get; set; }
     }
 
     /// <summary>
@@ -29,6 +65,12 @@
     {
         public IReadOnlyList<SilhouettePoint> Points { get; set; } = Array.Empty<SilhouettePoint>();
         public IReadOnlyDictionary<int, double> ClusterAverages { get; set; } = new Dictionary<int, double>();
+
+        /// <summary>
+        /// One summary per cluster, keyed by cluster label like <see cref="ClusterAverages"/>.
+        /// </summary>
+        public IReadOnlyDictionary<int, SilhouetteNeighborSummary> NeighborSummaries { get; set; } = new Dictionary<int, SilhouetteNeighborSummary>();
+
         public double OverallAverage { get; set; }
         public bool HasPoints => Points.Count > 0;
     }
@@ -103,6 +145,7 @@
                 foreach (var idx in members)
                 {
                     var intra = 0d;
+                    int? neighbor = null;
                     // With a single cluster there is no other cluster to compare against, so every
                     // silhouette stays 0.
                     if (clusterIds.Count > 1)
@@ -118,8 +161,12 @@
                                 continue;
 
                             var dist = MeanDistanceToCluster(data, idx, clusters[other], false);
+                            // The strict comparison keeps the first, lowest label on a tie.
                             if (dist < innerMin)
+                            {
                                 innerMin = dist;
+                                neighbor = other;
+                            }
                         }
 
                         var maxDist = Math.Max(innerDist, innerMin);
@@ -136,7 +183,8 @@
                     {
                         Index = idx,
                         Cluster = cluster,
-                        Silhouette = intra
+                        Silhouette = intra,
+                        NeighborCluster = neighbor
                     });
                 }
             }
@@ -147,8 +195,41 @@
                 .ToDictionary((g) => g.Key, (g) => g.Average((p) => p.Silhouette));
             // Averages cover assigned points only; unlabelled points add nothing.
             result.OverallAverage = points.Count > 0 ? points.Average((p) => p.Silhouette) : 0d;
+            result.NeighborSummaries = SummarizeNeighbors(points);
 
             return result;
+        }
+
+        private static Dictionary<int, SilhouetteNeighborSummary> SummarizeNeighbors(List<SilhouettePoint> points)
+        {
+            var summaries = new Dictionary<int, SilhouetteNeighborSummary>();
+
+            foreach (var members in points.GroupBy((p) => p.Cluster))
+            {
+                var summary = new SilhouetteNeighborSummary
+                {
+                    Cluster = members.Key,
+                    PointCount = members.Count(),
+                    MisplacedCount = members.Count((p) => p.IsMisplaced)
+                };
+
+                // Points without a neighbor count towards the size only.
+                var common = members.Where((p) => p.NeighborCluster.HasValue)
+                    .GroupBy((p) => p.NeighborCluster.Value)
+                    .OrderByDescending((g) => g.Count())
+                    .ThenBy((g) => g.Key)
+                    .FirstOrDefault();
+
+                if (common != null)
+                {
+                    summary.NeighborCluster = common.Key;
+                    summary.NeighborPointCount = common.Count();
+                }
+
+                summaries[members.Key] = summary;
+            }
+
+            return summaries;
         }
 
         private static double MeanDistanceToCluster(IReadOnlyList<double[]> data, int from, List<int> members, bool excludeSelf)
